On XBOX data, growth type and market price always read as 0, and 0 is also a legitimate value on PC. Code using a player record cannot tell a real 0 from an attribute the platform does not hold, and values assigned to it vanish silently. Let callers ask, for each of the two attributes, whether the current platform stores it. Existing reads and writes must behave as before.

GrowthType on PC returns the whole byte at its offset, while on XBOX it has no position, reads as 0 and ignores assignments. MarketPrice has the same gap: PC takes the low three bits of its byte and XBOX returns a bare 0. The trouble is that 0 falls inside the normal range of both attributes on PC, so the number alone does not say whether it came out of the data or merely fills a hole. An editing form built on this record would probably show an editable 0 for XBOX and then lose whatever the user types.

Two example inputs make this concrete. On PC a price byte of 93 gives 5, and a price byte of 88 gives 0, which is a real stored price. On XBOX the price is 0 whatever the buffer contains. Today the last two cases look identical to a caller. With the new properties, both numbers stay as they are, but StoresMarketPrice is true for the PC record and false for the XBOX one, so the two zeros can be told apart. StoresGrowthType does the same for a PC growth byte of 0 against the fixed XBOX 0.

I considered signalling absence through the values themselves, by returning -1 or throwing on XBOX. That would change what existing callers receive, and a -1 copied from one record to another would be cast to a byte or added into packed bits as though it were genuine. Leaving callers to compare Platform with "PC" themselves is no better, since it spreads knowledge of the layout outside the class that owns it. A read-only question beside the attributes leaves the numbers alone and keeps that knowledge here.

I prefer two properties to one shared flag. The answers coincide at present, but they describe separate fields, and if an XBOX position is ever found for only one of them, just that property needs to change. Each property reads Platform on every access, as GrowthType does, so the answer follows the platform if it is set after the record is constructed. Any platform other than "PC", including an unknown or unset one, answers false. I also want the comments at both getters to point to the matching property, because the plain return of 0 in the XBOX branch of MarketPrice currently has no explanation.

A test should pin down that both properties are true for "PC" and false for "XBOX" and for an unrecognised platform string. It should also check that a PC record whose growth byte and low price bits are zero still answers true, because the answer depends on the layout and not on the data. Finally, it should confirm that an XBOX record still reads 0 for both attributes after an assignment, with the buffer unchanged.

@@ -64,11 +64,34 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the current Platform stores a growth type. When false, GrowthType reads
+        /// as 0 and ignores assignments, so that 0 is not a value taken from Data.
+        /// </summary>
+        public bool StoresGrowthType {
+            get {
+                string platform = Platform;
+                return (platform == "PC");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the current Platform stores a market price. When false, MarketPrice reads
+        /// as 0 and ignores assignments, so that 0 is not a value taken from Data.
+        /// </summary>
+        public bool StoresMarketPrice {
+            get {
+                string platform = Platform;
+                return (platform == "PC");
+            }
+        }
+        
         public int GrowthType {
             get {
                 string platform = Platform;
                 // PC stores growth type as the whole byte; XBOX has no position for it, so it
-                // reads as 0 and the setter ignores it.
+                // reads as 0 and the setter ignores it. StoresGrowthType tells that 0 from a
+                // stored one.
                 if ((platform == "PC")) {
                     return Data[this.Offsets.GrowthTypeOffset];
                 }
@@ -98,6 +121,8 @@
                 }
                 else {
                     if ((platform == "XBOX")) {
+                        // XBOX has no position for market price, so it reads as 0 and the setter
+                        // ignores it. StoresMarketPrice tells that 0 from a stored one.
                         return 0;
                     }
                 }
